When the output box passes 75,000 characters and its old text is trimmed, the view jumps to the oldest remaining output, and that output usually begins partway through a line. Someone watching the output loses the newest text exactly when a lot of it is arriving. After a trim the box should still show the latest output, and the retained text should begin at a whole line wherever the lines are of reasonable length.

DelegatedMethod appends sOut with AppendText and then checks TextLength. Above 75,000 it assigns m_TextBox.Text the substring that starts at textLen - 60000. That one assignment causes both faults. Setting Text on a Windows Forms TextBox replaces the whole content and puts the caret back at position 0, so the view returns to the top although the append had just brought it to the end. It stays there until another append arrives, and if the trimming write is the last one, it stays there for good. The substring position is also pure arithmetic, so it takes no account of where lines begin.

For the view, I set SelectionStart to the new TextLength and call ScrollToCaret straight after the assignment. The alternative is to trim first and append afterwards, so that the append does the scrolling. That order has to predict the combined length and needs a separate case for an sOut longer than 60,000 characters, so I prefer to keep append-then-trim. The extra calls run only when a trim happens, and ordinary appends behave as before.

For the line start, I look for the first '\n' from one character before the cut and begin just after it. Take a length of 75,010, where the cut is 15,010. If the next '\n' is at index 15,040, the present code keeps the last 31 characters of a broken line, while the new code starts at 15,041 and keeps 59,969 characters. If '\n' is at 15,009, the cut is already a line start, and searching from 15,009 leaves the start at 15,010. If a "\r\n" pair straddles the cut, with '\n' at 15,010, the present result begins with a stray '\n', whereas the new one begins at 15,011.

The search needs a limit. If the box held one enormous line ending in a newline, an unlimited search would find only that final '\n', and the trim would empty the box. I therefore examine at most 1,000 characters and fall back to the plain cut when none of them is '\n', which is what happens today. The start then moves by at most 999 characters, so a trim always keeps at least 59,001. The search range cannot run past the end either, because about 60,000 characters follow the cut. The 75,000 threshold is unchanged, and each trim still removes more than 15,000 characters, so trims stay infrequent. The comments that promise exactly the last 60,000 characters have to be reworded.

A test should push a multiline TextBox past 75,000 characters with numbered lines, then check that the first remaining line is complete, the newest line is present and SelectionStart equals TextLength. A second case should use a single line of more than 75,000 characters ending in a newline and expect exactly 60,000 characters to remain. A length of exactly 75,000 should cause no trim. The scroll position itself is probably best checked by eye on a visible form.

@@ -13,6 +13,11 @@
 {
     public class ConsoleWriter : TextWriter
     {
+        // How many characters a trim searches for a line break, so that the kept text can begin at
+        // a whole line. A longer line is cut in the middle instead, so that one huge line cannot
+        // empty the box.
+        private const int MaxLineSearch = 1000;
+
         private TextBox m_TextBox;     
 
         /// <summary>
@@ -45,15 +50,28 @@
             // Write this out to the output window            
             m_TextBox.AppendText(sOut);
 
-            // Once past 75,000 characters keep only the last 60,000
+            // Once past 75,000 characters keep about the last 60,000, beginning at a whole line
             int textLen = m_TextBox.TextLength;
-            // Example: if an append brings the length to 75,010, Substring(15,010) keeps the
-            // newest 60,000 characters. Trimming in steps of at least 15,000 avoids rebuilding the
+            // Example: if an append brings the length to 75,010, the cut falls at 15,010 and moves
+            // on to the next line start. Trimming in steps of at least 15,000 avoids rebuilding the
             // text on every write.
             if (textLen > 75000)
             {
-                m_TextBox.Text = m_TextBox.Text.Substring(textLen - 60000);
+                string text = m_TextBox.Text;
+                m_TextBox.Text = text.Substring(FindTrimStart(text, textLen - 60000));
+
+                // Assigning Text moves the caret to the start, so go back to the newest output.
+                m_TextBox.SelectionStart = m_TextBox.TextLength;
+                m_TextBox.ScrollToCaret();
             }
+        }
+
+        private static int FindTrimStart(string text, int cut)
+        {
+            // The search begins one character early, so a cut that already falls on a line start
+            // stays where it is.
+            int lineEnd = text.IndexOf('\n', cut - 1, MaxLineSearch);
+            return (lineEnd >= 0) ? lineEnd + 1 : cut;
         }
 
         public override void Write(string value)
